Three of the XML source tests write a small schema and document into a fresh directory under the system's temporary path. One of them never removes that directory, and the other two remove it only when every step before the removal succeeds. Each run therefore leaves files behind, and a failing run leaves more. Whatever a test writes should be gone once that test is over, whether it passes or fails, without touching the files of a test running beside it. What these tests check today must stay as it is, and the cleanup itself should be covered.

Each of the three tests makes its own directory: it combines `GetTempPath()` with `GetRandomFileName()`, calls `CreateDirectory`, and writes `shop.xsd` and `shop.xml` there. The random name keeps tests from colliding, which is right, but it also means a forgotten directory is never reused or overwritten. Every one that is left behind stays until somebody clears the temporary path by hand. So the cost is small per run and keeps adding up on a developer's machine or a build agent.

The plainest case is `anXmlSourcesTextIsCheckedAgainstItsOwnType`. It creates the directory, writes both files, hands them to the reader through `trySetUri` and then goes on to its checks on the customer's age and phone. It has no matching call to `System.IO.Directory.Delete`, so even a perfectly green run leaves one directory with two files behind. That is an omission rather than a choice, because the other two tests that start the same way do delete theirs.

Those two are only half right. In the link path test and in the sorting test the delete stands after `fetchData` and just before the final `Assert.Contains`. The author clearly thought about a failing last assertion, since the removal comes first. But everything earlier is unprotected: the `Assert.True` on `setServer(...).isOk()`, the retrieval of the schema and the fetch itself. If any of these throws, control leaves the method before the delete is reached.

Take the link path test with its one-city document, and suppose the source rejects the schema so that `isOk()` gives false. Today `Assert.True` throws, `Delete(dir, true)` never runs, and a randomly named directory holding `shop.xsd` and `shop.xml` remains. With the cleanup tied to the end of the test, the same assertion still fails with the same message, and the directory is gone afterwards. For the phone test, the document with age 5 and phone Ann passes today and leaves its directory; afterwards it passes and leaves nothing.

One way to fix this is a `try`/`finally` in each of the three methods. It works, but it repeats the same cleanup three times, pushes whole bodies one level deeper, and relies on the next author remembering it, which is exactly how the phone test came to lack it. It has another drawback: if the delete in the `finally` block itself throws, for instance because a file is still open, that exception replaces the assertion failure that really matters.

xUnit already offers a better place. It builds a new instance of the test class for every test and, if the class implements `IDisposable`, calls `Dispose` once that test is over, pass or fail. An error in `Dispose` is reported in addition to the test's own failure rather than instead of it. So `OdlTests` becomes disposable, keeps the directory of the running test in a private field, and removes it there. The instance per test also means the field is never shared between tests.

For the writing side I want a single private method that takes a file name and its text, creates the directory on the first call and returns the full path. Then each test reads as it did: a local `xsd` and a local `xml`, with the same texts as before, and the code below that uses those names needs no change. Cleanup stops being something a test has to ask for, because the only way these tests get a temporary file is through the method that also records where it went.

Most tests in the class write nothing at all, so the directory must not be created up front in a constructor. The field stays null until the first file, and `Dispose` does nothing when it is null. I also check that the directory exists before deleting: if `CreateDirectory` itself fails, the field is already set, and a second error about a missing directory would only add noise. Setting the field back to null makes a second call to `Dispose` harmless.

The two deletes inside the test bodies can go, since `Dispose` now covers them. This moves the removal from just after the fetch to after the last assertion, and no check depends on that order: by then `rows` is a result in memory, and I only look at its text. The result was already being converted to a string after the files had gone, so having them around slightly longer cannot take anything away from it.

One thing still has to be checked on Windows, where an open file cannot be deleted. The link path and sorting tests already delete right after `fetchData`, so the source evidently lets go of both files by then. The phone test drives `DotnetXMLReader` directly and has never tried to delete anything. The reader probably closes its streams in the same way once the tree is computed, but if it does not, the test would now fail in `Dispose`. I would rather learn about such a leaked handle than swallow the exception.

The cleanup deserves a test of its own, because leftover files do not turn anything red. It makes a second `OdlTests` instance, lets it write two files, disposes it and asserts that both files shared one directory and that this directory no longer exists. It should also show that the files were really there before the disposal, otherwise a method that writes nothing would pass. I collect that fact into a local first, so that no assertion can fail while the second instance still has files on disk.

The same test can pin the isolation. The outer instance writes its own `shop.xml` before the second one is disposed, and that file must still be there afterwards with its text intact. That rules out a shortcut such as one fixed shared directory, where disposing one test would pull the files from under another running at the same time. The outer file then goes with the ordinary disposal by xUnit, so this test keeps the rule it checks. The assertions on amounts, order and phone stay word for word.

@@ -12,8 +12,52 @@
 namespace GenRap.Tests
 {
 	// The data access layer (odl, odl_sql).
-	public class OdlTests
+	public class OdlTests : System.IDisposable
 	{
+		// The directory of the files the running test has written, null while it has written none. xUnit makes
+		// an instance of its own for each test and disposes it afterwards, whether the test passes or fails.
+		private string tempDir = null;
+
+		// Writes a file into the running test's own directory, made with the first file, and returns its path.
+		private string writeTempFile(string name, string text)
+		{
+			if (tempDir == null)
+			{
+				tempDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+				System.IO.Directory.CreateDirectory(tempDir);
+			}
+			string path = System.IO.Path.Combine(tempDir, name);
+			System.IO.File.WriteAllText(path, text);
+			return path;
+		}
+
+		// Removes the files the test has written.
+		public void Dispose()
+		{
+			if (tempDir != null && System.IO.Directory.Exists(tempDir))
+			{
+				System.IO.Directory.Delete(tempDir, true);
+			}
+			tempDir = null;
+		}
+
+		// The files a test writes share one directory and go with the test's instance; those of another test
+		// running at the same time stay.
+		[Fact]
+		public void theFilesATestWritesGoWithItAlone()
+		{
+			string own = writeTempFile("shop.xml", "<own/>");
+			OdlTests other = new OdlTests();
+			string xsd = other.writeTempFile("shop.xsd", "<a/>"), xml = other.writeTempFile("shop.xml", "<b/>");
+			bool written = System.IO.File.Exists(xsd) && System.IO.File.Exists(xml);
+			other.Dispose();
+
+			Assert.True(written);
+			Assert.Equal(System.IO.Path.GetDirectoryName(xsd), System.IO.Path.GetDirectoryName(xml));
+			Assert.False(System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(xml)));
+			Assert.Equal("<own/>", System.IO.File.ReadAllText(own));
+		}
+
 		// A report's query is planned into SQL over the tables the schema maps its entities to: an
 		// iteration over all customers that shows their names selects the mapped column from the mapped table.
 		[Fact]
@@ -124,15 +168,12 @@
 		[Fact]
 		public void anXmlLinkPathKeepsTheOrdersOfTheOtherCustomers()
 		{
-			string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-			System.IO.Directory.CreateDirectory(dir);
-			string xsd = System.IO.Path.Combine(dir, "shop.xsd"), xml = System.IO.Path.Combine(dir, "shop.xml");
-			System.IO.File.WriteAllText(xsd, "<?xml version=\"1.0\"?><xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">"
+			string xsd = writeTempFile("shop.xsd", "<?xml version=\"1.0\"?><xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">"
 				+ "<xs:element name=\"Order\"><xs:complexType><xs:attribute name=\"amount\" type=\"xs:decimal\"/></xs:complexType></xs:element>"
 				+ "<xs:element name=\"Customer\"><xs:complexType><xs:sequence><xs:element ref=\"Order\" minOccurs=\"0\" maxOccurs=\"unbounded\"/></xs:sequence></xs:complexType></xs:element>"
 				+ "<xs:element name=\"City\"><xs:complexType><xs:sequence><xs:element ref=\"Customer\" maxOccurs=\"unbounded\"/></xs:sequence></xs:complexType></xs:element>"
 				+ "<xs:element name=\"Shop\"><xs:complexType><xs:sequence><xs:element ref=\"City\" maxOccurs=\"unbounded\"/></xs:sequence></xs:complexType></xs:element></xs:schema>");
-			System.IO.File.WriteAllText(xml, "<?xml version=\"1.0\"?><Shop><City><Customer><Order amount=\"12.5\"/></Customer><Customer/></City></Shop>");
+			string xml = writeTempFile("shop.xml", "<?xml version=\"1.0\"?><Shop><City><Customer><Order amount=\"12.5\"/></Customer><Customer/></City></Shop>");
 			genrap.odl_xml.client_side_data_source.XMLDataSource source = new genrap.odl_xml.client_side_data_source.XMLDataSource(new genrap.ui.host.dotnet.xml.DotnetXMLReader());
 			Assert.True(source.setServer(genrap.odl.intf.types.server.Server.createXml(genrap.odl.intf.types.server.XMLServer.create(xml, xsd))).isOk());
 			ValueExpr all = ValueExpr.createConstVal(TypedValue.create("true", DataType.createBoolean()));
@@ -145,7 +186,6 @@
 						ForExpr.mkForEntity(DomainExpr.mkLink(EnvRef.mkLocal(0, 0), toOrders), all), SortOrder.EMPTY), orders)))))));
 
 			LimitedTreeDataResult rows = source.fetchData(source.retrieveODDL().asSchema(), query, RSQueryArgs.EMPTY, genrap.odl.intf.types.query.DataLimit.createFetchAll());
-			System.IO.Directory.Delete(dir, true);
 			Assert.Contains("scalar(12.5)", rows.ToString());
 		}
 
@@ -154,13 +194,10 @@
 		[Fact]
 		public void anXmlRecordWithoutItsSortValueSortsLast()
 		{
-			string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-			System.IO.Directory.CreateDirectory(dir);
-			string xsd = System.IO.Path.Combine(dir, "shop.xsd"), xml = System.IO.Path.Combine(dir, "shop.xml");
-			System.IO.File.WriteAllText(xsd, "<?xml version=\"1.0\"?><xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">"
+			string xsd = writeTempFile("shop.xsd", "<?xml version=\"1.0\"?><xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">"
 				+ "<xs:element name=\"Customer\"><xs:complexType><xs:attribute name=\"name\" type=\"xs:string\"/></xs:complexType></xs:element>"
 				+ "<xs:element name=\"Shop\"><xs:complexType><xs:sequence><xs:element ref=\"Customer\" maxOccurs=\"unbounded\"/></xs:sequence></xs:complexType></xs:element></xs:schema>");
-			System.IO.File.WriteAllText(xml, "<?xml version=\"1.0\"?><Shop><Customer/><Customer name=\"Ann\"/></Shop>");
+			string xml = writeTempFile("shop.xml", "<?xml version=\"1.0\"?><Shop><Customer/><Customer name=\"Ann\"/></Shop>");
 			genrap.odl_xml.client_side_data_source.XMLDataSource source = new genrap.odl_xml.client_side_data_source.XMLDataSource(new genrap.ui.host.dotnet.xml.DotnetXMLReader());
 			Assert.True(source.setServer(genrap.odl.intf.types.server.Server.createXml(genrap.odl.intf.types.server.XMLServer.create(xml, xsd))).isOk());
 			ValueExpr all = ValueExpr.createConstVal(TypedValue.create("true", DataType.createBoolean()));
@@ -171,7 +208,6 @@
 						QueryVarExpr.createValueExpr(name))), QueryIters.EMPTY)))));
 
 			LimitedTreeDataResult rows = source.fetchData(source.retrieveODDL().asSchema(), query, RSQueryArgs.EMPTY, genrap.odl.intf.types.query.DataLimit.createFetchAll());
-			System.IO.Directory.Delete(dir, true);
 			Assert.Contains("c = arr([[n = scalar(Ann)], [n = null]])", rows.ToString());
 		}
 
@@ -180,14 +216,11 @@
 		[Fact]
 		public void anXmlSourcesTextIsCheckedAgainstItsOwnType()
 		{
-			string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-			System.IO.Directory.CreateDirectory(dir);
-			string xsd = System.IO.Path.Combine(dir, "shop.xsd"), xml = System.IO.Path.Combine(dir, "shop.xml");
-			System.IO.File.WriteAllText(xsd, "<?xml version=\"1.0\"?><xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">"
+			string xsd = writeTempFile("shop.xsd", "<?xml version=\"1.0\"?><xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">"
 				+ "<xs:element name=\"Customer\"><xs:complexType><xs:sequence><xs:element name=\"age\" type=\"xs:decimal\"/>"
 				+ "<xs:element name=\"phone\" type=\"xs:string\" maxOccurs=\"unbounded\"/></xs:sequence></xs:complexType></xs:element>"
 				+ "<xs:element name=\"Shop\"><xs:complexType><xs:sequence><xs:element ref=\"Customer\" maxOccurs=\"unbounded\"/></xs:sequence></xs:complexType></xs:element></xs:schema>");
-			System.IO.File.WriteAllText(xml, "<?xml version=\"1.0\"?><Shop><Customer><age>5</age><phone>Ann</phone></Customer></Shop>");
+			string xml = writeTempFile("shop.xml", "<?xml version=\"1.0\"?><Shop><Customer><age>5</age><phone>Ann</phone></Customer></Shop>");
 			genrap.ui.host.dotnet.xml.DotnetXMLReader reader = new genrap.ui.host.dotnet.xml.DotnetXMLReader();
 			Assert.True(reader.trySetUri(xml, xsd));
 			TreeData customer = reader.tryComputeTreeData().tryGet("Shop").asArr().get(0).tryGet("Customer").asArr().get(0);
